When two or more skills go off close together, their roar images land on exactly the same spot. Each one stays up for five seconds, so the later roar covers the earlier one and the player cannot tell which skills fired. Roars that are on screen at the same time should appear at separate heights so each can be read. A roar shown on its own must stay where it is now. Designers should be able to adjust in the inspector how many can be separated and how far apart they sit, since the right values depend on the artwork.

Every loaded roar is parented to this object and given the local position (0, 250, 0), whatever else is already there. It also gets a FightEffectComponent with TriggerFinishAniTime set to 5f. Nothing in that callback asks whether an earlier roar is still up, so two skills within five seconds of each other produce two images at one point.

Take two loads that finish at Time.time 10 and 12. Today both roars sit at height 250, and from 12 to 15 the second lies over the first. Both are parented to the same transform, so the later one probably draws on top, and the first skill's image is lost for more than half of its time. In a fight where several heroes act at once, that is an ordinary case.

I want a small set of rows above the object. The lowest row is at 250, so a roar shown alone does not move at all. A roar that arrives while the lowest row is taken goes one row higher. With a spacing of 150 the same two roars land at 250 and 400, and both can be read for their full time.

I consider showing roars one after another instead. With five seconds each, a burst of four skills would leave the last roar appearing fifteen seconds after its skill, which is meaningless by then. Removing the earlier roar when a new one arrives is the other simple choice, but it throws away the very information the player is missing. Separate heights keep both the timing and the content.

To know whether a row is free I could hold on to the loaded GameObjects and test whether they still exist. That depends on what FightEffectComponent does when its time is up: it may destroy the object, or it may only hide it. If it only hides it, a row would look taken forever. Recording the time at which each row becomes free avoids that, and a row can never get stuck.

The cost is that row timing and effect timing must agree. The 5f therefore becomes one constant, RoarShowTime, used both for TriggerFinishAniTime and for the row's release time. I measure with Time.time. FightEffectComponent probably counts scaled time too, but that needs checking: if it ran on unscaled time, a pause would keep a row reserved a little longer than its roar is visible. The result would be a roar placed higher than necessary, not a broken one.

The row is chosen inside the load callback, next to the position assignment, and not when the event arrives. The five seconds probably start once the component is added, so that is the right moment to start counting. It also means a load that takes a while does not hold a row with nothing in it. Rows then follow the order in which loads finish, which is also the order in which the images appear. An unknown skill id never gets as far as taking a row, and I say so in the comment on that branch.

The number of rows has to be limited, or a long burst would climb off the screen. When every row is taken, the new roar goes to the row that will be free soonest, because its present roar has the least time left. With three rows and loads finishing at 10, 11, 12 and 13, the first three take heights 250, 400 and 550 with release times 15, 16 and 17. The fourth returns to 250 and overlaps the first for two seconds, and that row is then taken until 18. Some overlap remains in that case, but it is the shortest available.

The search goes from the lowest row upwards and stops at the first free one, so the display settles back down as soon as it can. If loads finish at 10, 12 and 16, the third goes to 250 again, because that row is released at 15, even though the row at 400 is busy until 17. I do not slide a higher roar down when a lower one ends. An image moving while it is being read would be distracting, and it would mean keeping hold of the objects after all.

Row count and spacing become public fields, in the same manner as the Image fields, so they appear in the inspector. Existing scenes and prefabs should pick up the initial values of 3 and 150, since they hold no saved value for them. A count of 1 gives exactly the present placement. A count of zero or below is treated as 1, so a mistyped value cannot leave the search without a row. The list of release times only ever grows, and the search looks at no more than the current count, so changing the number during play is safe in both directions.

The spacing of 150 is my starting guess and should be checked against the real sprites. If they are taller than that, neighbouring roars will still touch, and the value can be raised without touching the code. The base height of 250 stays a constant because the need is only to separate roars, not to move the first one. Parent, scale and sprite assignment are as before.

A test should pin down that a single roar is at (0, 250, 0) with a finish time of 5, and that two overlapping ones are at 250 and 400. It should also cover reuse of the lowest row once its time has passed, including the exact moment of release, which counts as free. The last cases are a fourth roar with three rows busy, which must return to the row that ends first, and a row count of 1 or 0, which must put everything at 250.

@@ -2,8 +2,10 @@
  * Shows a skill roar effect when a SKILL_TRIGGER_IMAGE_VIEW event carries a skill id: the id picks
  * one of seven preset Images, and a roar prefab is loaded, placed under this object and given that
  * Image's sprite. The listener is added in Start and removed in OnDestroy. A FightEffectComponent
- * on the loaded object gets a 5 second finish time.
+ * on the loaded object gets a 5 second finish time. Roars that are on screen together are placed in
+ * rows above one another; the number of rows and their spacing are set in the inspector.
  */
+using System.Collections.Generic;
 using FrameWork;
 using Monster;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public SkillRoar()
 	{
 	}
+    // How long a roar stays up, in seconds. Its row counts as taken for the same time.
+    private const float RoarShowTime = 5f;
+    // Height of the lowest row above this object's origin, in its local space.
+    private const float RoarBaseHeight = 250f;
     public Image skill_200011;
     public Image skill_200021;
     public Image skill_200031;
@@ -21,6 +27,13 @@
     public Image skill_200051;
     public Image skill_200061;
     public Image skill_200071;
+    // How many roars can be on screen without covering each other. 1 puts every roar in the same
+    // place; anything lower is treated as 1.
+    public int maxRoarRows = 3;
+    // Distance from one row to the next, in local units.
+    public float roarRowSpacing = 150f;
+    // For each row, the Time.time at which it is free again. Index 0 is the lowest row.
+    private readonly List<float> roarRowFreeTimes = new List<float>();
     void Start()
     {
         NewGameEventManager.AddEventListener("SKILL_TRIGGER_IMAGE_VIEW", SKILL_TRIGGER_IMAGE_VIEW);
@@ -75,7 +88,7 @@
                 }
             default:
                 {
-                    // Unknown ids show nothing.
+                    // Unknown ids show nothing, so they take no row either.
                     isExexSuccess = false;
                     break;
                 }
@@ -89,15 +102,42 @@
             // skillImage is captured by the callback, so the sprite is read when the load
             // completes.
             job.transform.parent = this.transform;
-            // Placed 250 units above this object's origin in its local space, at unit scale.
-            job.transform.localPosition = new Vector3(0, 250, 0);
+            // Placed above this object's origin in its local space, at unit scale. The row is taken
+            // here and not when the event arrives, so a slow load holds no empty row.
+            float roarHeight = RoarBaseHeight + TakeRoarRow() * roarRowSpacing;
+            job.transform.localPosition = new Vector3(0, roarHeight, 0);
             job.transform.localScale = Vector3.one;
             FightEffectComponent fec = job.AddComponent<FightEffectComponent>();
-            fec.TriggerFinishAniTime = 5f;
+            fec.TriggerFinishAniTime = RoarShowTime;
             Image img = job.GetComponentInChildren<Image>();
             img.sprite = skillImage.sprite;
         });
 
+    }
+    // Picks the row for a roar that appears now and marks it as taken for RoarShowTime seconds.
+    // The lowest free row wins. If all rows are taken, the one that is free soonest is shared.
+    int TakeRoarRow()
+    {
+        int rowCount = Mathf.Max(1, maxRoarRows);
+        while (roarRowFreeTimes.Count < rowCount)
+        {
+            roarRowFreeTimes.Add(0f);
+        }
+        int row = 0;
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (roarRowFreeTimes[i] <= Time.time)
+            {
+                row = i;
+                break;
+            }
+            if (roarRowFreeTimes[i] < roarRowFreeTimes[row])
+            {
+                row = i;
+            }
+        }
+        roarRowFreeTimes[row] = Time.time + RoarShowTime;
+        return row;
     }
     // Update is called once per frame
     void Update()
